The multi-roll axle result list always judges every measured value against its limits. A page that only wants to present the measurements, for example before tolerances have been agreed, has no way to ask for that. Let the hosting page choose, from XAML or by binding, whether values are judged. A switch while rows are shown should take effect at once. Pages that choose nothing must keep today's judged results.

Today the classification is unconditional. EvaluateValue starts from Unknown and goes straight to comparing the value with limit.MinLimit, so any ordinary number ends up as UnderLimit, InLimit or OutOfLimit. The only way a value stays Unknown is a NaN in the value or the limit, as the summary above the method says. The host can hand over a list of axles, but it has no say in whether they are judged. Falsifying limits to NaN in the measurement data just to get a neutral list would be a poor workaround.

I add a boolean dependency property, ShowTolerances, because Values is already one and a page will want to set both in the same markup or bind them. Its default is true, so a host that never mentions it gets the classification it has now. The decision itself belongs in EvaluateValue. Checking the option where each measurement is set on a row would repeat the same condition many times and make it easy to miss one. A new enum value for "not judged" is unnecessary too: Unknown already means that no verdict exists. How the list draws Unknown still has to be checked on screen, but it is probably neutral, since NaN values already arrive that way.

With limits of (-0.5, 0.5), a value of 0.6 gives OutOfLimit at present and -0.7 gives UnderLimit. With the option left at true both results stay the same. With it set to false both give Unknown, and so does 0.5, which otherwise counts as InLimit because the limits are inclusive. The measured numbers are not touched; only the verdict passed along with them changes.

The classification is fixed while the rows are being built, so a change of the option has to rebuild them. The callback therefore calls UpdateAxleList with the current Values. That method begins by clearing the list, so rows are replaced and not appended. If the option is set in markup before Values, the rebuild runs with null and leaves the list empty, and the later assignment of Values then builds rows with the option already in force. The other order works as well, at the cost of building twice. One consequence is worth knowing: assigning null to Values leaves the current rows standing, and switching the option after that empties the list.

Because a rebuild also reads the units again, the remark about when visible rows pick up new units needs to mention this third trigger, and the file header should say what happens to the classification when the option is off. A test should pin down that the default still yields OutOfLimit for 0.6, that false yields Unknown for values below, inside and above the limits, and that switching off and on again with rows present restores the verdicts without duplicating any row.

@@ -5,6 +5,7 @@
  * columns, because the toe and camber units and cross-camber visibility are read from that
  * configuration only when rows and texts are built. UpdateAxleList makes one row per axle, AddAxle
  * fills in its measurements, and EvaluateValue classifies each value against its min/max limit.
+ * With ShowTolerances off, every value is tagged Unknown instead.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,7 +33,7 @@
         {
             // The subscription exists only while the control is visible. On becoming visible only
             // the texts are refreshed, and the rows keep the units they were built with until
-            // Values is set or the configuration changes again.
+            // Values or ShowTolerances is changed or the configuration changes again.
             if ((bool)e.NewValue)
             {
                 Global.HomeBaseConfiguration.ConfigurationChanged += HomeBaseConfiguration_ConfigurationChanged;
@@ -99,6 +100,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether measured values are classified against their limits. True by default. When false,
+        /// the rows show the same measurements without a verdict.
+        /// </summary>
+        public bool ShowTolerances
+        {
+            get { return (bool)GetValue(ShowTolerancesProperty); }
+            set { SetValue(ShowTolerancesProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowTolerancesProperty =
+            DependencyProperty.Register("ShowTolerances", typeof(bool), typeof(MultiRollAxlesResultControl), new PropertyMetadata(true, ShowTolerancesChanged));
+
+        private static void ShowTolerancesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The classification is fixed while rows are built, so existing rows must be rebuilt.
+            if (d is MultiRollAxlesResultControl control)
+            {
+                control.UpdateAxleList(control.Values);
+            }
+        }
+
         private void UpdateAxleList(List<MeasuredAxleData> newValues)
         {
             // Clearing comes before the null check, so every rebuild starts from an empty list.
@@ -186,11 +209,16 @@
         /// <summary>
         /// Limits are inclusive. With (MinLimit, MaxLimit) = (-0.5, 0.5), a value of 0.5 gives
         /// InLimit, 0.6 gives OutOfLimit and -0.7 gives UnderLimit. A NaN value or limit fails
-        /// every comparison and stays Unknown.
+        /// every comparison and stays Unknown. With ShowTolerances off every value is Unknown.
         /// </summary>
         private EnumLimitType EvaluateValue(double value, (double MinLimit, double MaxLimit) limit)
         {
             var limitType = EnumLimitType.Unknown;
+            if (!ShowTolerances)
+            {
+                return limitType;
+            }
+
             if (value < limit.MinLimit)
             {
                 limitType = EnumLimitType.UnderLimit;
